The composer base for the downlink PDCP radio bearer throughput can only publish a complete set of bearers at once. Bearers are set up, measured and released individually, so a derived composer that learns about one bearer must keep its own record of all the others and rebuild the whole set.

Let a derived composer report a new throughput for one bearer, or the release of one bearer, with the other bearers carried over, and let it find out which bearers are currently reported. Releasing the last bearer should take the element out of context. Existing ways of publishing must behave as today.

The element's value is a dictionary from bearer key to Throughput, but the composer that produces it treats that dictionary as one indivisible thing. Create takes a complete IDictionary, hands it to the constructor of the element, stores the result as the latest element and sends it. The only other way out is CreateOutOfContext, which drops everything. Between "here is the full set" and "there is nothing at all" a derived composer has no help.

That is awkward because of what the keys stand for. The comment in IsKeyValid already says they are bearer keys and not positions, and that they need not be contiguous. Bearers have separate lives: one can be measured while another is idle, and one can be released while the rest go on. A composer that handles such an event knows about a single key, yet must publish all of them.

Take an element published with key 1 at 10 and key 5 at 20, in whatever unit. A new figure of 12 arrives for key 1. If the derived composer passes only that entry to Create today, the new element holds key 1 at 12 and nothing else, and ContainsKey fails for key 5, so a perfectly good bearer turns invalid for consumers. To avoid this the composer has to remember 20 for key 5 itself. With the new CreateForBearer, the call for key 1 with 12 publishes key 1 at 12 and key 5 at 20.

Release is the mirror case. From the same starting point, the end of bearer 5 should give an element with only key 1 at 10. Today the composer has to assemble that reduced dictionary by hand. CreateWithoutBearer does it from the remembered set, and a second call for key 1 then leaves nothing, at which point the element goes out of context. I prefer that to sending an empty dictionary, because an in-context element with no bearers says that throughput is known when it is not.

The need for completeness is not theoretical. EpsPdcpTotalThroughputDownlinkComposer has a handler that receives this element, and it probably adds up the bearers it finds there. If so, an element that has lost a bearer through an incomplete dictionary would give a total that is too low, with nothing to show that it is wrong. Keeping the carry-over in the shared base makes that mistake harder to make.

The first design question is where the remembered set lives. The obvious candidate is the latest element itself, since the composer already holds it. But its dictionary is the very instance that was given to Create, and a derived composer may go on filling that instance afterwards. Reading the carry-over from there would mix in figures that were never published. I would also be leaning on how the value of an out-of-context element behaves, which still has to be checked in the base class.

So I keep a private dictionary in the composer, named bearers, and let Create refresh it with a copy of what it is given. Create is the right spot because every in-context element passes through it. The two new methods build their dictionary and call Create, so there is one place that constructs, remembers and sends. A composer may also mix the styles: a full set from one event, then single changes from others.

The copying matters in both directions. The new methods never hand the private dictionary to an element; they make a new one, alter that and pass it on, and Create then takes its own copy. This costs two small copies per change, which is nothing for a handful of bearers, and in return an element already sent is not altered by a later report. For direct callers of Create I leave the argument alone: the element still receives the same instance as before, so nobody who depends on that is surprised.

Create accepts a null dictionary today in the sense that it simply forwards it to the constructor. The copy constructor of Dictionary would throw on null, so I treat null as an empty remembered set and keep forwarding the null itself. Whatever the element does with it stays as it is. I also do the remembering after the element has been constructed and before it is sent. If construction fails, the remembered set still matches the last element, and if a receiver causes another report during Send, that report starts from the current set.

CreateOutOfContext has to forget the bearers as well. Otherwise, after key 1 and key 5 have gone out of context, a fresh report for key 7 would bring the two old figures back as if they were current. I clear the set before the test on the latest element, not inside it, because forgetting should not depend on whether there is something to send. The test itself is untouched, so repeated calls still send only one out-of-context element.

Removing a key that is not in the set does nothing at all. A release message can easily name a bearer that never had a throughput, and republishing an unchanged value with a new time would suggest a measurement that never took place. Reporting the same figure again for a known bearer is different: that is a real measurement with its own time, so CreateForBearer always sends. It also stores an invalid Throughput without comment, since the element keeps such an entry and the validity of each figure is judged on the element side.

A derived composer also needs to know which bearers it is carrying, for instance when a reconfiguration lists those that remain and the rest must go. I expose this as ReportedBearerKeys, which returns a new list on each read. Returning the live key collection would be cheaper, but the natural use is a loop that calls CreateWithoutBearer for some of the keys, and the set should not shift under that loop.

I choose new names rather than more overloads of Create. An overload taking a key and a figure would read as if the element held only that bearer, which is exactly the misunderstanding to avoid. Distinct names leave existing calls to Create binding as they do now. The remarks on the element class state that each element holds the complete set, and the doc of Create says that it replaces the bearers reported earlier, because that distinction now matters when choosing a method.

Tests should use a small derived composer that captures what is sent. They should pin down that key 5 keeps its figure when key 1 is reported, that the element sent earlier still shows the old figure for key 1, and that removing an unknown key sends nothing. They should also check that removing the last bearer gives one out-of-context element, and that a report after that holds only the new key. One more case should change the dictionary after passing it to Create and confirm that the next single report carries over the figures as they were at the call.

@@ -13,6 +13,7 @@
     using NORRIRA.Refinement.InformationElement;
 
     /// <summary>Defines the type of the the <see cref="EpsPdcpRadioBearerThroughputDownlinkDescriptor"/> Information Element.</summary>
+    /// <remarks>Each element holds the complete set of reported bearers, also when only one of them has changed.</remarks>
     public sealed partial class EpsPdcpRadioBearerThroughputDownlink : InformationElement<EpsPdcpRadioBearerThroughputDownlink, IDictionary<int, Throughput>>
     {
         #region Public Methods
@@ -58,7 +59,8 @@
             }
             // The dictionary indexer throws KeyNotFoundException for a missing key, so absence is
             // reported as invalid instead. Keys are bearer keys, not positions, and need not be
-            // contiguous: with entries for 1 and 5, key 3 fails here.
+            // contiguous: with entries for 1 and 5, key 3 fails here. So does the key of a bearer
+            // that the composer has taken out of the value after its release.
             if (!this.Value.ContainsKey(key))
             {
                 return false;
@@ -70,6 +72,10 @@
     }
 
     /// <summary>Represents the event that cause the creation of a <see cref="EpsPdcpRadioBearerThroughputDownlink"/> value.</summary>
+    /// <remarks>
+    /// A derived composer can either publish all bearers at once with <see cref="Create"/>, or report changes of single
+    /// bearers with <see cref="CreateForBearer"/> and <see cref="CreateWithoutBearer"/>. The two ways can be mixed.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcpRadioBearerThroughputDownlink)]
     public abstract class EpsPdcpRadioBearerThroughputDownlinkComposer : Composer
     {
@@ -77,6 +83,9 @@
 
         /// <summary>The latest created information element.</summary>
         private EpsPdcpRadioBearerThroughputDownlink latest;
+
+        /// <summary>The throughput of each bearer in the latest value. Never handed out, so no element shares it.</summary>
+        private Dictionary<int, Throughput> bearers = new Dictionary<int, Throughput>();
         #endregion
 
         #region Public Properties
@@ -84,22 +93,74 @@
 
         #region Methods
 
-        /// <summary>Method to create a new instance of the Information Element.</summary>
-        /// <param name="utcTime">The universal time coordinate.</param>
-        /// <param name="value">The new Information Element value.</param>
+        /// <summary>Method to create a new instance of the Information Element, replacing all bearers reported earlier.</summary>
+        /// <param name="utcTime">The universal time coordinate.</param>
+        /// <param name="value">The new Information Element value, with an entry for every bearer that should be reported.</param>
         protected void Create(UtcTime utcTime, IDictionary<int, Throughput> value)
         {
             // Create the Information Element and send it
             this.LatestEpsPdcpRadioBearerThroughputDownlink = new EpsPdcpRadioBearerThroughputDownlink(utcTime, this.ProviderInstanceIdentity, value);
 
+            // Remember the bearers in a copy, since the caller may go on using its own dictionary
+            this.bearers = value == null
+                ? new Dictionary<int, Throughput>()
+                : new Dictionary<int, Throughput>(value);
+
             // Send the Information Element
             Send(this.LatestEpsPdcpRadioBearerThroughputDownlink);
         }
 
+        /// <summary>Method to create a new instance of the Information Element when the throughput of one bearer is reported.</summary>
+        /// <remarks>All other bearers keep the throughput they have in the latest value.</remarks>
+        /// <param name="utcTime">The universal time coordinate.</param>
+        /// <param name="key">The key of the reported bearer, which may be new or already known.</param>
+        /// <param name="throughput">The new throughput of the bearer.</param>
+        protected void CreateForBearer(UtcTime utcTime, int key, Throughput throughput)
+        {
+            // Give the new element a dictionary of its own
+            Dictionary<int, Throughput> updated = new Dictionary<int, Throughput>(this.bearers);
+            updated[key] = throughput;
+
+            this.Create(utcTime, updated);
+        }
+
+        /// <summary>Method to create a new instance of the Information Element when one bearer is released.</summary>
+        /// <remarks>
+        /// All other bearers keep their throughput. The Information Element goes out of context with its last bearer.
+        /// Nothing is sent if the bearer is not part of the latest value.
+        /// </remarks>
+        /// <param name="utcTime">The universal time coordinate.</param>
+        /// <param name="key">The key of the released bearer.</param>
+        protected void CreateWithoutBearer(UtcTime utcTime, int key)
+        {
+            // The release of a bearer that was never reported does not change the value
+            if (!this.bearers.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Give the new element a dictionary of its own
+            Dictionary<int, Throughput> remaining = new Dictionary<int, Throughput>(this.bearers);
+            remaining.Remove(key);
+
+            // Without any bearer there is no throughput to report
+            if (remaining.Count == 0)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            this.Create(utcTime, remaining);
+        }
+
         /// <summary>Method to create a new instance of the Information Element when the Information Element is out-of-context.</summary>
+        /// <remarks>All bearers are forgotten, so a later report of a single bearer starts from an empty set.</remarks>
         /// <param name="utcTime">The universal time coordinate.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Old bearers must not come back with the next report of a single bearer
+            this.bearers.Clear();
+
             // Only out of context if the InformationElement isn't already out of context
             if (this.LatestEpsPdcpRadioBearerThroughputDownlink != null && this.LatestEpsPdcpRadioBearerThroughputDownlink.InContext)
             {
@@ -112,6 +173,16 @@
         }
         #endregion
         #region Property
+
+        /// <summary>Gets the keys of the bearers in the latest value, or an empty list if there are none.</summary>
+        /// <remarks>The list is a copy, so bearers can be released while looping over it.</remarks>
+        protected IList<int> ReportedBearerKeys
+        {
+            get
+            {
+                return new List<int>(this.bearers.Keys);
+            }
+        }
 
 
         /// <summary>Gets or sets the latest EpsPdcpRadioBearerThroughputDownlink.</summary>
